A storage buffer only gets bigger when an upload no longer fits, so a workload that ramps up to a known peak replaces the GPU buffer several times on the way. Let callers set aside room for a given number of elements up front, keeping the current contents and element count. Asking for room already there changes nothing, as does asking on a disposed buffer; a negative count is rejected.

Today the only growth path sits inside Update. When an upload needs more room, newCapacity becomes the larger of byteSize and byteSize times 1.5, a fresh buffer is created, _growCount goes up and a GROW line is logged. That is a sensible guess when the future is unknown, but a caller that knows its peak has no way to say so. Each step costs a device-local allocation and a new handle, and the last step may overshoot the peak by half.

Take 16-byte elements and a starting capacity of 1600 bytes, with uploads of 200, 400 and then 700 elements. The first needs 3200 bytes and allocates 4800, the second needs 6400 and allocates 9600, the third needs 11200 and allocates 16800: three replacements. With Reserve(700) called first, there is one allocation of exactly 11200 bytes, _growCount rises by one, and all three uploads fit. Calling Reserve(50) on the 1600-byte buffer asks for 800 bytes and returns without touching anything.

I prefer a separate method over a tunable growth factor, because a factor still guesses and still grows in steps, while the caller here holds the actual number. For the same reason Reserve does not apply the 50% headroom; a later upload beyond the reserved size still goes through the usual growth in Update. Unlike Update, which is about to supply new data, Reserve has to carry the old data over, so it copies the used bytes from the old buffer to the new one before publishing the new snapshot, and only then queues the old handles for deferred destruction. Both buffers need transfer source and destination usage, which matches the flags Update passes.

Some edges need care. A zero-length copy is not valid in Vulkan, so the copy is skipped when nothing is in use. The size is multiplied in ulong, so a large count does not wrap in int. A negative count throws ArgumentOutOfRangeException, since casting it would ask for an absurd size. A disposed buffer is left alone, because allocating for it would create something nobody frees. Reserve becomes a second writer of _growCount and the snapshot, so it takes the same Synchronized lock as Update, and the comment that credits only Update calls with that serialization has to name both. I also point to Reserve beside the growth rule, where someone puzzled by repeated grows will look.

Callers see a new VulkanBuffer handle after a reservation that grows, just as after a growing Update. The pipelines build their descriptors from VulkanBuffer and SizeBytes, so a descriptor written earlier has to be written again; SizeBytes should stay the same because Count does. A test should pin down that Count and the data read back survive a reservation, that GrowCount rises once and CapacityBytes equals the requested size, that a smaller request keeps the handle, and that a following upload within the reservation does not grow. Whether CopyBuffer orders itself after pending shader writes still has to be checked.

@@ -172,6 +172,7 @@
             ulong oldVkBuf    = snapshot.Buffer.Handle;
             // The buffer grows by 50% to amortize repeated growth. For example, needing 1000 bytes
             // allocates 1500. The Max guards against rounding down for tiny sizes.
+            // Callers that know their peak size can avoid these steps with Reserve.
             ulong newCapacity = Math.Max(byteSize, (ulong)(byteSize * 1.5));
             (targetBuffer, targetMemory) = _context.CreateBuffer(
                 newCapacity,
@@ -179,8 +180,8 @@
                 MemoryPropertyFlags.DeviceLocalBit);
             targetCapacity = newCapacity;
 
-            // Update calls are serialized, so _growCount and the snapshot are updated by one
-            // thread at a time.
+            // Update and Reserve calls are serialized, so _growCount and the snapshot are updated
+            // by one thread at a time.
             _growCount++;
             Logger.Info("[SSBO #{Id}] GROW binding={Bind} need={Need}B {OldCap}B->{NewCap}B " +
                 "oldHandle=0x{Old:X} newHandle=0x{New:X} growCount={Gc} thread={Tid}",
@@ -229,6 +230,40 @@
     }
 
     /// <summary>
+    /// Makes room for at least <paramref name="elementCount"/> elements, keeping the contents
+    /// and <see cref="Count"/>. No-op when the capacity already suffices or after disposal.
+    /// Growing replaces the Vulkan buffer, so descriptors that refer to it must be rewritten.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public void Reserve(int elementCount)
+    {
+        if (elementCount < 0)
+            throw new ArgumentOutOfRangeException(nameof(elementCount));
+
+        Snapshot snapshot = Current;
+        ulong byteSize = (ulong)_elementSize * (ulong)elementCount;
+        if (_disposed || byteSize <= snapshot.Capacity) return;
+
+        // The caller states the size it needs, so no extra headroom is added here.
+        var (buffer, memory) = _context.CreateBuffer(
+            byteSize,
+            BufferUsageFlags.StorageBufferBit | BufferUsageFlags.TransferSrcBit | BufferUsageFlags.TransferDstBit,
+            MemoryPropertyFlags.DeviceLocalBit);
+        _growCount++;
+        Logger.Info("[SSBO #{Id}] RESERVE binding={Bind} {OldCap}B->{NewCap}B growCount={Gc}",
+            InstanceId, BindingIndex, snapshot.Capacity, byteSize, _growCount);
+
+        // Vulkan does not allow zero-sized copies.
+        ulong usedBytes = (ulong)_elementSize * (ulong)snapshot.Count;
+        if (usedBytes > 0)
+            _context.CopyBuffer(snapshot.Buffer, buffer, usedBytes, "Reserve");
+
+        // Publish the new handles before the old ones are queued for destruction.
+        Volatile.Write(ref _snapshot, new Snapshot(buffer, memory, snapshot.Count, byteSize));
+        _context.DeferDestroyBuffer(snapshot.Buffer, snapshot.Memory);
+    }
+
+    /// <summary>
     /// Copies up to <paramref name="destination"/>.Length elements from the GPU
     /// buffer into <paramref name="destination"/> using an explicit readback copy.
     /// No-op when the buffer is empty (Count == 0).
